The URL prefix access step repeats itself more than its small job warrants. The constructor spells out the same mandatory-argument check twice, and every progress message in Execute and RollBack carries the fully qualified trace call, sometimes with its own formatting call nested inside. The few lines that actually grant access and record it are hard to pick out.

Please reduce that repetition so each rule is stated once and the step reads as what it does. Behaviour must stay exactly as it is: same exceptions and parameter names, same trace texts in the same order, same rollback decision.

The constructor takes two strings and treats them identically. For each one it asks String.IsNullOrEmpty and, if that is true, throws an ArgumentNullException carrying the parameter's name. Only after both checks does it assign UrlPrefix and Account. That is eight lines of checking for one rule, and the only things that differ between the two halves are the variable and the quoted name. Copies like this drift easily: somebody adjusts one and forgets the other, or pastes a third and leaves the wrong name in the string.

The trace output has the same problem in another form. Execute and RollBack together make six calls written out as System.Diagnostics.Trace.WriteLine, and two of those wrap a string.Format as well. In Execute the two statements that matter, the call to HttpUtils.AddAccessToUrlPrefix and the setting of AddedHere, sit between longer lines that only report progress. In the else branch of RollBack the nesting is deep enough that the arguments wrap onto a second line, far to the right.

I want one private helper for each repeated rule. RequireValue takes the value and the parameter name, throws the same ArgumentNullException when the value is null or empty, and otherwise returns the value, so check and assignment collapse into a single statement per field. WriteTrace takes a format and optional arguments and is the only place that still mentions System.Diagnostics.Trace. Both are private and static: they need no state from the step, and they add nothing that a derived class or a caller could start to depend on.

The obvious lighter alternative for the tracing is to import System.Diagnostics and shorten each call to Trace.WriteLine. That removes the qualifier but leaves the nested string.Format calls, and it makes the bare name Trace depend on nothing nearer, such as an inherited member, already using it. Keeping the qualified name in one helper avoids that question. I also considered a wrapper that writes the start and end messages around a delegate, but the texts are not uniform: Execute uses "starts" and "ends", while RollBack puts dots after one message and before the other. Such a wrapper would need both texts passed in anyway and would hide the control flow.

Order matters in the constructor. Today urlPrefix is checked first, so when both arguments are bad the exception names urlPrefix. With the two RequireValue statements in the same sequence that still holds. UrlPrefix is now assigned before account is checked, whereas at present neither field is set until both checks pass. If the second check throws, the caller never receives the object, so the half-filled state has no practical effect. The exception originates one frame deeper in the stack trace, which I accept; its type and ParamName are unchanged.

Taking concrete values, constructing the step with "" and "svc" currently enters the first if and throws ArgumentNullException with ParamName "urlPrefix". Under the new lines RequireValue receives "" and "urlPrefix", finds the value empty and throws the same exception with the same name. With "demo/" and null, the first check passes and the second throws naming "account", both before and after. With "demo/" and "svc" both fields receive their strings untouched and AddedHere is set to false as before.

For the messages, calling RollBack on that freshly built step finds AddedHere false and takes the else branch. The middle line reads "Account: svc was not granted access to Url Prefix: demo/ in this step. Do nothing..." in both versions, because the format string and the argument order, Account and then UrlPrefix, are carried over as they stand. The opening and closing messages now also pass through string.Format, with an empty argument array. None of those literals contains a brace, so they come out unchanged. Braces inside a prefix or account are harmless too, since only the format is parsed and not the values. Anyone adding a literal brace to a message later will have to double it.

One subtlety is that Trace.WriteLine is conditional on the TRACE symbol, and the compiler drops the call together with its arguments when the symbol is undefined. Because string.Format sits inside that call within WriteTrace, the formatting is still skipped in such a build; all that remains is a call to a helper that does nothing. If AddAccessToUrlPrefix throws, AddedHere stays unset and the closing Execute message is not written, exactly as now, since I leave that sequence alone.

A test should pin down the constructor first: null and empty for each argument, checking ParamName, plus the case where both are bad. After that, a trace listener that collects lines can confirm the three RollBack messages, in order, for a step that was never executed. The path through Execute reaches HttpUtils and probably alters machine configuration, so it is better covered by an integration check than by a unit test.

@@ -29,16 +29,8 @@
         /// </summary>
         public AddUrlPrefixAccessStep(string urlPrefix, string account)
         {
-            if (String.IsNullOrEmpty(urlPrefix))
-            {
-                throw new ArgumentNullException("urlPrefix");
-            }
-            if (String.IsNullOrEmpty(account))
-            {
-                throw new ArgumentNullException("account");
-            }
-            UrlPrefix = urlPrefix;
-            Account = account;
+            UrlPrefix = RequireValue(urlPrefix, "urlPrefix");
+            Account = RequireValue(account, "account");
             AddedHere = false;
         }
         #endregion constructor
@@ -47,18 +39,18 @@
 
         public override void Execute(System.Collections.Generic.IDictionary<string, object> notUsed)
         {
-            System.Diagnostics.Trace.WriteLine("AddUrlPrefixAccessStep:Execute starts");
+            WriteTrace("AddUrlPrefixAccessStep:Execute starts");
 
-            System.Diagnostics.Trace.WriteLine(string.Format("Attempt to grant access to {0} to {1}", UrlPrefix, Account));
+            WriteTrace("Attempt to grant access to {0} to {1}", UrlPrefix, Account);
             HttpUtils.AddAccessToUrlPrefix(UrlPrefix, Account);
             AddedHere = true; // only if we didnt throw an exception
 
-            System.Diagnostics.Trace.WriteLine("AddUrlPrefixAccessStep:Execute ends");
+            WriteTrace("AddUrlPrefixAccessStep:Execute ends");
         }
 
         public override void RollBack()
         {
-            System.Diagnostics.Trace.WriteLine("AddUrlPrefixAccessStep:Rollback...");
+            WriteTrace("AddUrlPrefixAccessStep:Rollback...");
             // if already created here, the rollback deletes it
             if (AddedHere)
             {
@@ -67,13 +59,37 @@
             }
             else
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("Account: {0} was not granted access to Url Prefix: {1} in this step. Do nothing...",
-                                                                Account, UrlPrefix));
+                WriteTrace("Account: {0} was not granted access to Url Prefix: {1} in this step. Do nothing...",
+                           Account, UrlPrefix);
             }
-            System.Diagnostics.Trace.WriteLine("...AddUrlPrefixAccessStep:Rollback ends");
+            WriteTrace("...AddUrlPrefixAccessStep:Rollback ends");
         }
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Hands back the value of a mandatory argument, or throws if it is null or empty
+        /// </summary>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, filling in the format items if there are any
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args));
+        }
+
+        #endregion helpers
+
     }
 }
